A flow node can report its nearest enclosing fork and its nearest enclosing while, but nothing about how it sits relative to another node. Code that checks a jump has to know which split nodes the jump leaves and which it enters. Today it must follow the scope chain by hand, and comparing the nearest forks of both ends misses outer ones. Flow nodes should answer these questions themselves: whether a split node encloses them, the innermost one shared with another node, and which are exited or entered on a move. Existing fork and while answers must stay the same.

The position of a node in the flow is held in one field, scope, which points at the nearest enclosing split node and is null at top level. Following scope from split node to split node gives the whole nesting. The public surface over that chain is thin: GetScope gives the first step, GetForkNode gives the innermost enclosing fork, and GetWhileNode gives the innermost enclosing while. All three look at one node only.

The question that matters for a jump involves two nodes. If control moves from one node to another, some split nodes stop enclosing it, some start to, and the rest enclose both ends. Nothing here answers that, so each interested party has to write its own loop over scope. The flow factory already steps outward by hand until it meets a while, and it also asks a jump destination for its fork, so the need is not hypothetical.

Comparing the two existing answers is not a substitute. Take a fork F1 at top level, a fork F2 whose scope is F1, a node A whose scope is F2 and a node C at top level. A.GetForkNode() gives F2 and C.GetForkNode() gives null, so I learn that the forks differ, but not that F1 is left as well as F2. The information is in the chain; the methods simply stop at the first match.

The root idea I want is the innermost split node that encloses both ends. Everything below it on the source side is exited, everything below it on the target side is entered, and everything from it outward is untouched. GetCommonScope expresses that, and it rests on a smaller question worth having by itself, IsEnclosedBy, which says whether a given split node appears anywhere in the chain. GetCommonScope walks this node's scopes from the inside out and returns the first one that also encloses the other node. Because the walk goes outward, the first hit is necessarily the innermost.

I consider levelling the two chains by depth first and then stepping them together, which avoids rescanning the second chain. It needs a depth count and three loops to replace one short loop. Nesting in a task flow is probably a handful of levels, so the repeated scan costs next to nothing and the simpler form is easier to trust. I also leave flowLevel out of it: it starts at 1 and is whatever a caller sets later, so I have no ground for treating it as a measure of the scope chain.

On top of the common scope, GetExitedScopes collects this node's scopes up to but excluding the common one. The order is innermost first, which is the order in which control actually leaves them. GetEnteredScopes is the same question asked from the other end, so it calls the first method on the target and reverses the result to get outermost first, the order in which control goes in. Deriving one from the other means the two cannot drift apart on where the boundary lies.

A worked case helps. Let F be a fork at top level, W a while with scope F, A a node with scope W, B a node with scope F and C a node at top level. Under the present lines A.GetForkNode() and B.GetForkNode() both return F, and to discover that a move from A to B leaves W a caller has to compare GetWhileNode results, W against null, and draw its own conclusion. With the new methods A.GetCommonScope(B) is F, A.GetExitedScopes(B) holds just W, and A.GetEnteredScopes(B) is empty. In the opposite direction B exits nothing and enters W.

For the move from A to C the common scope is null, because C has no scope at all. The exited scopes are then W followed by F, and nothing is entered. Null works as the boundary without a special branch, since it is also the natural end of the chain. That is why the collecting loop compares against the common scope instead of testing for null separately.

Forks and whiles are the two kinds callers already ask about, so I also want the kind-specific forms, GetExitedForkNode and GetExitedWhileNode. They return the innermost fork or while that the move leaves, or null if it leaves none. In the example A.GetExitedForkNode(B) is null although A sits in F, because B sits in F too, while A.GetExitedForkNode(C) is F. A.GetExitedWhileNode(B) is W. To ask whether a jump enters a fork, one calls the same method on the target with the source as argument, keeping in mind that the answer is the innermost fork entered.

Writing those two beside GetForkNode and GetWhileNode would give four nearly identical loops, and the present pair is already a duplicate apart from the test and the cast. So one private walk, FindScope, takes the test and a limit. The existing methods pass null as the limit, which walks the chain to its top exactly as their loops do now: same starting point at scope, same first match, same null when nothing matches. With A above, GetForkNode still passes over W and returns F. Signatures and the virtual modifier stay, so anything that calls or overrides them compiles as before.

The limit carries a precondition. It must be null or a member of this node's own chain, because otherwise the walk runs past the top and dereferences null. Both limited callers obtain it from GetCommonScope on the same node, which only returns members of that chain or null, and FindScope is private, so no outside code can break the rule. I state it in a comment anyway, since a later method in this class could. The exited forms go through FindScope and not through the virtual GetForkNode and GetWhileNode, so if some subclass overrides those, its override is not consulted; that still has to be checked, though the base meaning is the right one for a question about the chain.

A detail that could surprise is how a split node relates to itself. The walks start at the scope, not at the node, so F does not enclose F. A jump from inside F back to F itself therefore exits F: with A and F above, the common scope is null and the exited scopes are W and then F. That matches how GetForkNode already behaves when asked on a fork, and the summary of IsEnclosedBy says so. Passing null to IsEnclosedBy gives false, because the loop ends before it could compare against null.

There is a limit to what scopes can say. Two nodes on different branches of the same fork can share the same scope, so a jump between those branches exits and enters nothing by this measure. Telling branches apart needs more than the enclosing chain, and I do not pretend otherwise. The answers are also only as good as the scopes already assigned, so a check on jumps should probably run after scopes are settled. The comment on the scope field names only two walks that end at null, and that becomes too narrow, so it has to speak of all of them; the file header gains a sentence on comparing chains for the same reason.

Tests should pin the F, W, A, B, C layout in both directions, including the order of W before F when leaving to top level and F before W when entering from there. They should cover two nodes with the same scope, where both arrays are empty, the jump from A to F itself, and nested forks where A.GetExitedScopes(C) names F2 and F1. Finally they should hold GetForkNode and GetWhileNode to their present answers for a nested node, a fork asked about itself and a top-level node, since those are the results existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Base for named nodes of a task flow graph. Each node reaches its successors through SetNextNode
- * and GetOutputNodes and sits in a chain of enclosing split nodes through its scope. The chaining
+ * and GetOutputNodes and sits in a chain of enclosing split nodes through its scope. Comparing the
+ * chains of two nodes tells which split nodes a move between them exits and enters. The chaining
  * constructor wires the previous node to the new one, so nodes are built in flow order. Two
  * depth-first walks share the flow factory's visited set: ExploreGotoNodes stops at join nodes,
  * while PropagateScopeNode passes through them.
@@ -15,8 +16,8 @@
 	public abstract class IlrFlowNodeStatement : IlrBaseStatement
 	{
 		/// <summary>
-		/// Nearest enclosing split node; it is null at top level, which ends the walks in
-		/// GetForkNode and GetWhileNode.
+		/// Nearest enclosing split node; it is null at top level, which ends every walk over the
+		/// enclosing split nodes.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrSplitNodeStatement scope;
@@ -87,11 +88,71 @@
 		{
 			return scope;
 		}
+		/// <summary>
+		/// Tells whether the split node is anywhere in the scope chain of this node. A split node
+		/// does not enclose itself.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsEnclosedBy(IlrSplitNodeStatement node)
+		{
+			for (IlrSplitNodeStatement splitNode = scope; splitNode != null; splitNode = splitNode.scope)
+			{
+				if (splitNode == node)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Innermost split node that encloses both this node and the other one, or null when they
+		/// have none in common.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrSplitNodeStatement GetCommonScope(IlrFlowNodeStatement other)
+		{
+			// The walk goes outward, so the first shared split node is the innermost one.
+			for (IlrSplitNodeStatement splitNode = scope; splitNode != null; splitNode = splitNode.scope)
+			{
+				if (other.IsEnclosedBy(splitNode))
+				{
+					return splitNode;
+				}
+			}
+			return null;
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public System.String GetName()
 		{
 			return name;
 		}
+		/// <summary>
+		/// Split nodes that enclose this node but not the target, innermost first: the ones a move
+		/// to the target leaves, in the order it leaves them.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrSplitNodeStatement[] GetExitedScopes(IlrFlowNodeStatement target)
+		{
+			System.Collections.Generic.List<IlrSplitNodeStatement> exited = new System.Collections.Generic.List<IlrSplitNodeStatement>();
+			// A null common scope makes this walk run to the top level.
+			IlrSplitNodeStatement common = GetCommonScope(target);
+			for (IlrSplitNodeStatement splitNode = scope; splitNode != common; splitNode = splitNode.scope)
+			{
+				exited.Add(splitNode);
+			}
+			return exited.ToArray();
+		}
+		/// <summary>
+		/// Split nodes that enclose the target but not this node, outermost first: the ones a move
+		/// to the target goes into, in the order it enters them.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrSplitNodeStatement[] GetEnteredScopes(IlrFlowNodeStatement target)
+		{
+			IlrSplitNodeStatement[] entered = target.GetExitedScopes(this);
+			System.Array.Reverse(entered);
+			return entered;
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual bool IsJoinNode()
 		{
@@ -120,35 +181,56 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IlrTaskForkNodeStatement GetForkNode()
 		{
-			IlrTaskForkNodeStatement forkNode = null;
-			// The walk starts at the enclosing scope, not at this node, and stops at the first
-			// fork: with while W inside fork F it returns F, and it returns null when no fork
-			// encloses the node.
-			for (IlrSplitNodeStatement splitNode = scope; splitNode != null; splitNode = splitNode.scope)
-			{
-				if (splitNode.IsForkNode())
-				{
-					forkNode = (IlrTaskForkNodeStatement) splitNode;
-					break;
-				}
-			}
-			return forkNode;
+			// Innermost enclosing fork: for a node in while W inside fork F it is F, and it is null
+			// when no fork encloses the node.
+			return (IlrTaskForkNodeStatement) FindScope(IsFork, null);
+		}
+		/// <summary>
+		/// Innermost fork that a move from this node to the target leaves, or null if it leaves none.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrTaskForkNodeStatement GetExitedForkNode(IlrFlowNodeStatement target)
+		{
+			return (IlrTaskForkNodeStatement) FindScope(IsFork, GetCommonScope(target));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IlrTaskWhileNodeStatement GetWhileNode()
 		{
-			IlrTaskWhileNodeStatement whileNode = null;
 			// Same outward walk as GetForkNode, returning the innermost enclosing while node or
 			// null.
-			for (IlrSplitNodeStatement splitNode = scope; splitNode != null; splitNode = splitNode.scope)
-			{
-				if (splitNode.IsWhileNode())
-				{
-					whileNode = (IlrTaskWhileNodeStatement) splitNode;
-					break;
-				}
-			}
-			return whileNode;
+			return (IlrTaskWhileNodeStatement) FindScope(IsWhile, null);
+		}
+		/// <summary>
+		/// Innermost while that a move from this node to the target leaves, or null if it leaves none.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrTaskWhileNodeStatement GetExitedWhileNode(IlrFlowNodeStatement target)
+		{
+			return (IlrTaskWhileNodeStatement) FindScope(IsWhile, GetCommonScope(target));
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrSplitNodeStatement FindScope(System.Predicate<IlrSplitNodeStatement> match, IlrSplitNodeStatement limit)
+		{
+			// The walk starts at the enclosing scope, not at this node, and stops before the limit.
+			// The limit must be null, for the whole chain, or a split node that encloses this node.
+			for (IlrSplitNodeStatement splitNode = scope; splitNode != limit; splitNode = splitNode.scope)
+			{
+				if (match(splitNode))
+				{
+					return splitNode;
+				}
+			}
+			return null;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static bool IsFork(IlrSplitNodeStatement node)
+		{
+			return node.IsForkNode();
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static bool IsWhile(IlrSplitNodeStatement node)
+		{
+			return node.IsWhileNode();
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ExploreGotoNodes(IlrFlowFactory flow)
